GerarNfse and RecepcionarLoteRpsSincrono issue notes while the call is still open. Their clients keep the framework's default 100-second timeout, so a slow reply is abandoned even when the server goes on to issue the notes. The caller then treats that as a failure and may resend, creating duplicates. These two clients should wait long enough for the server to finish.

Today both constructors only assign `Url`. The comment above the GerarNfse constructor says so directly: timeout and certificates keep the framework defaults. The inherited `Timeout` of `SoapHttpClientProtocol` is therefore 100000 milliseconds. For most operations that is harmless. But GerarNfse generates the note during the request, and the synchronous lot reception processes the whole batch before it answers.

When the municipal server is slow or the lot is large, `Invoke` throws a timeout `WebException` at the 100-second mark. The server carries on regardless. The caller sees an error and has no `Outputxml` in which to find the issued numbers. A retry is then likely to issue the same RPS twice.

I want to raise the default only on these two clients, and set it in their constructors next to the default `Url`. One alternative is to raise it in every class. That would also stretch the waits for queries and cancellations, which answer quickly, and it would hide a real hang there. Another alternative is to leave it entirely to callers. That is how ConsultaSituacaoNFSE_NL works: it sets `Timeout` from Assinatura before calling Execute. The sending code, though, probably just constructs the client and calls Execute, so the safe value belongs in the client itself.

Because the constructor runs first, any caller that does assign `Timeout` afterwards still wins, and nothing changes for them. I will use 300000 milliseconds, which is five minutes.

Two examples show the difference. A GerarNfse call whose reply takes 150 seconds currently fails at 100 seconds with a timeout. With the new default it returns the `Outputxml` string normally. A synchronous lot whose reply takes 20 seconds behaves the same before and after.

The asynchronous RecepcionarLoteRps, ConsultarLoteRps, ConsultarNfsePorRps and CancelarNfse keep the framework default. The GerarNfse constructor comment now claims the wrong thing about the timeout, so it has to be rewritten. A test should construct both clients and check that `Timeout` is 300000. It should also confirm that a freshly constructed A24_RecepcionarLoteRps still reports 100000.

@@ -20,11 +20,15 @@
     public class A24_GerarNfse : SoapHttpClientProtocol
     {
         /// <summary>
-        /// Only the address is set; timeout and certificates keep the framework defaults here.
+        /// Besides the address, the timeout is raised to five minutes: GerarNfse issues the note
+        /// while the call is open, and the framework default of 100 seconds can give up on a note
+        /// the server still issues. Certificates keep the framework defaults here. A caller may
+        /// still assign Timeout after construction.
         /// </summary>
         public A24_GerarNfse()
         {
             Url = "https://www.e-nfs.com.br/e-nfs_novalima/servlet/aa24_gerarnfse";
+            Timeout = 300000;
         }
 
         /// <summary>
@@ -84,11 +88,14 @@
     {
         /// <summary>
         /// The synchronous variant has its own endpoint and action, separate from
-        /// A24_RecepcionarLoteRps.
+        /// A24_RecepcionarLoteRps. It processes the whole lot before replying, so its timeout is
+        /// raised to five minutes instead of the framework default of 100 seconds; a caller may
+        /// still assign Timeout after construction.
         /// </summary>
         public A24_RecepcionarLoteRpsSincrono()
         {
             Url = "https://www.e-nfs.com.br/e-nfs_novalima/servlet/aa24_recepcionarloterpssincrono";
+            Timeout = 300000;
         }
 
         /// <summary>
